Report transfers and the setup download are fragile. If one report file fails to download, the whole run stops: later files are never fetched, and only that one error shows. A download that breaks off part-way has already truncated the local file, so a working report or an earlier setup is replaced by a broken one. Publishing has the same problem: one upload that throws ends the run, and that file is not counted. A bad file should cost only itself. The local copy should stay intact, the other files should still transfer, and the error text should list every failure.

Today the private Download helper opens the target with File.Create inside the GET callback and copies the response stream straight into it. That is the root of the damage. File.Create truncates the existing file before a single byte has arrived. If the copy then throws, the target is left empty or half written. This affects every downloaded report and the setup under its fixed name in the update folder. The comment on SetupFileName even says each download replaces the previous one. That holds for failed downloads too, not only for good ones.

The second weakness sits in the two report loops. In DownloadAndUpdateReports, every statement of the loop body runs unguarded inside the operation handed to Run. Run catches whatever escapes, writes its message into Error and drops the flags. So the first failing file ends the loop. Take three names a, b and c, where b's connection drops mid-copy. Today a is written, b is left truncated, c is never requested, Progress stays at 33, and Error holds only b's message with no name attached. The user cannot tell which file broke, and the remaining files are silently skipped.

PublishReports already separates two kinds of failure. A false result from Request.POST is counted in FailedCount and the loop goes on. An exception ends the loop, goes to Error, and is not counted at all. So with files x, y and z, an exception on y leaves SuccessCount up by one and FailedCount unchanged. Progress stays at 33, and z is never sent. The counters that the activity view shows then undercount the failures.

For downloads I want one rule: nothing replaces a target until the whole response is on disk. Download will write into a temporary file beside the target, named with a fixed suffix. The callback sets a flag only after CopyTo returns. Only then is the temporary file swapped into place. File.Replace handles an existing target in one step on the same volume. For a target that does not exist yet, a plain File.Move is enough. A finally block deletes the temporary file quietly. After a successful swap it is already gone, and after any failure it is just debris.

I keep the temporary file in the target's own folder instead of the system temp folder. File.Replace and File.Move are only cheap and reliable within one volume. The folder is already created before each report download and in DownloadAndStart, so no new directory handling is needed. A leftover temporary file from a process that was killed mid-copy is harmless. File.Create truncates it on the next attempt, and the finally removes it afterwards.

One subtle case is a GET that never hands over the reader. Today that writes nothing and leaves the target as it was. If I moved the temporary file unconditionally, that case would turn into a FileNotFoundException. The completion flag keeps the current behaviour: when the callback never ran, Download returns without touching the target. Request.GET is called with true in that argument, which probably means it throws on a failed status rather than returning. Either way the flag covers it.

For the report loops, I wrap each file's work in its own try. A failure then costs only that file. Its name and the exception message go into a local list, and Progress advances as before. The path and address are built inside that try as well. A name that Path.Combine or Uri.EscapeDataString rejects then counts as one failed file, not a fatal error. Fetching the list itself stays outside. Without the list there is nothing to go on, so that failure still ends the run at once, as the comment will now say.

When the loop is done, a small helper throws one InvalidOperationException if the list is not empty. Its message reads "Could not download 1 of 3 reports because of errors: " followed by the entries joined with semicolons. I let Run turn that exception into Error rather than setting Error directly from the operation. That keeps a single place where Error is filled and flags are dropped, and Run already clears Error at the start of each run. With the same three names and b failing, the new code leaves a and c fresh on disk and b as it was before. Progress reaches 100, and Error starts with "Could not download 1 of 3 reports because of errors: b: " followed by b's exception message.

In PublishReports I keep the existing meaning of a false result: the service answered, so it counts in FailedCount without an Error entry. An exception now counts in FailedCount too, and its name and message are recorded. The loop then continues. The summary counts only the thrown cases, which is why the message says "because of errors". FailedCount still holds the full number of unsent files. The counters still add up across calls, since nothing here resets them and the activity view reads them as running totals. With x, y and z where y throws, x and z are sent, SuccessCount rises by two and FailedCount by one. Error then begins with "Could not upload 1 of 3 reports because of errors: y: ".

The setup path needs no change in DownloadAndStart itself. It calls Download, so it gains the protection for free. If the transfer breaks, the exception still reaches its own catch, Error gets the message, and it returns false. DownloadAndInstall and InstallUpdateSync then raise no RestartRequired, as today. The only difference is that an earlier GaldeDexSetup.exe remains intact. If that setup is still running and locked, File.Replace fails where File.Create failed before. The outcome is the same false and Error, but now the temporary file is cleaned up.

I considered a different approach: catching inside Download and returning a bool. That would change how DownloadAndStart detects failure, and it would lose the exception text the reports need for their list. Throwing from Download and catching per file in the loops keeps the messages and leaves DownloadAndStart's control flow alone. I also considered reporting a failed download through SuccessCount and FailedCount. Those counters are read under the labels for saved and failed uploads, so mixing downloads into them would mislead.

The deletion helper ignores IOException and UnauthorizedAccessException only. It is pure tidying and must never hide the real failure that the finally is unwinding from. Any other exception type would point at a programming error and should surface. The comments that are now wrong need fixing: the SetupFileName note, the loop comment in PublishReports that says an exception ends the loop, the Download comment, the two operation summaries and the file header.

Nothing a caller relies on changes shape. The public members, event, flags and the service-name constant stay the same. The request addresses and the uploaded names are unchanged, so the web service sees exactly the same traffic. The check for updates that the shell tests wait on does not touch these paths.

Tests should pin down several cases. A report already in the reports folder must survive a download that throws part-way, and no temporary file may remain beside it. With one failing name among three, the other two must land. Progress must end at 100, and Error must name the failing file and the count "1 of 3". For publishing, an upload that throws must still be followed by the next one and counted in FailedCount. A false result must leave Error null. For the setup, a broken download must leave a previously downloaded setup file byte for byte as it was, and the method must return false.

@@ -7,6 +7,8 @@
  * DownloadAndStart, which handles its own flags and Error and returns whether the setup started;
  * DownloadAndInstall and InstallUpdateSync then raise RestartRequired. Folders come from the
  * IEnvironmentService given to the constructor, and addresses from the Host and WebSite settings.
+ * Every download lands in a temporary file first and replaces its target only once complete, and
+ * the report transfers go on past a failed file, listing all such failures in Error at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
         public const string ServiceName = "UpdateService";
 
         /// <summary>
-        /// The setup is saved under this fixed name in the update folder, so each download replaces
-        /// the previous one.
+        /// The setup is saved under this fixed name in the update folder, so each complete download
+        /// replaces the previous one, while a failed download leaves it in place.
         /// </summary>
         const string SetupFileName = "GaldeDexSetup.exe";
+
+        /// <summary>
+        /// Appended to a download's target path to name the temporary file the response is written
+        /// to before it takes the target's place.
+        /// </summary>
+        const string PartialFileSuffix = ".part";
 
         static readonly string IsCheckingUpdatesPropertyNameInternal = ExpressionUtils.GetPropertyName<UpdateService>(x => x.IsCheckingUpdates);
         static readonly string IsDownloadingPropertyNameInternal = ExpressionUtils.GetPropertyName<UpdateService>(x => x.IsDownloading);
@@ -247,7 +255,8 @@
 
         /// <summary>
         /// Puts every report file the web service holds into the reports folder, under the same
-        /// relative path.
+        /// relative path. A file that fails keeps its local copy, the others are still fetched, and
+        /// Error lists each failed name with its reason once the list is through.
         /// </summary>
         public Task DownloadAndUpdateReports()
         {
@@ -257,20 +266,32 @@
                 return Run(async () =>
                 {
                     // The list is fetched from the Host address, while each file is fetched from
-                    // the WebSite address.
+                    // the WebSite address. A failure to get the list still ends the run at once.
                     var names = JsonConvert.DeserializeObject<List<string>>(await Task.Run(() => Get("api/reports")));
+                    var failed = new List<string>();
                     for (var i = 0; i < names.Count; i++)
                     {
-                        var path = Path.Combine(environmentService.ReportsDir, names[i]);
-                        var url = WebService.GetUrl(Settings.Default.WebSite, "files/reports?name=" + Uri.EscapeDataString(names[i]));
-                        // A name may include sub-folders, so the target folder is created before
-                        // each download.
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        await Task.Run(() => Download(url, path));
-                        // Integer percent after each file: with three names it steps 33, 66, 100;
-                        // an empty list skips the loop and leaves Progress at 0.
+                        var name = names[i];
+                        try
+                        {
+                            var path = Path.Combine(environmentService.ReportsDir, name);
+                            var url = WebService.GetUrl(Settings.Default.WebSite, "files/reports?name=" + Uri.EscapeDataString(name));
+                            // A name may include sub-folders, so the target folder is created
+                            // before each download.
+                            Directory.CreateDirectory(Path.GetDirectoryName(path));
+                            await Task.Run(() => Download(url, path));
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad file no longer ends the run: its name and reason are kept
+                            // for Error, and the loop goes on with the next name.
+                            failed.Add(name + ": " + ex.Message);
+                        }
+                        // Integer percent after each file, failed or not: with three names it
+                        // steps 33, 66, 100; an empty list skips the loop and leaves Progress at 0.
                         Progress = 100 * (i + 1) / names.Count;
                     }
+                    ThrowIfFailed("download", names.Count, failed);
                 });
             }
             catch (Exception)
@@ -281,7 +302,8 @@
 
         /// <summary>
         /// Uploads every file of the user's reports folder under its relative path; each upload
-        /// counts in SuccessCount or FailedCount.
+        /// counts in SuccessCount or FailedCount. An upload that throws counts as failed too, the
+        /// rest are still sent, and Error lists each such file with its reason at the end.
         /// </summary>
         public Task PublishReports()
         {
@@ -293,6 +315,7 @@
                     // Takes every file under the folder at any depth; a missing folder throws and
                     // ends in Error.
                     var files = Directory.GetFiles(environmentService.LocalReportsDir, "*", SearchOption.AllDirectories);
+                    var failed = new List<string>();
                     for (var i = 0; i < files.Length; i++)
                     {
                         var file = files[i];
@@ -301,15 +324,27 @@
                         // address.
                         var name = Path.GetRelativePath(environmentService.LocalReportsDir, file).Replace('\\', '/');
                         var url = WebService.GetUrl(Settings.Default.Host, "api/reports?name=" + Uri.EscapeDataString(name));
-                        // A false result counts as failed and the loop goes on, while an exception
-                        // ends the loop and goes to Error. Nothing here resets the counters, so
-                        // they add up across calls.
-                        if (await Task.Run(() => Request.POST(url, null, WebService.UserAgent, false, file, reader => reader.ReadToEnd())))
+                        // A false result counts as failed without an entry in Error, as the
+                        // service did answer; an exception counts as failed as well, and its
+                        // message is kept for Error while the loop goes on. Nothing here resets
+                        // the counters, so they add up across calls.
+                        bool sent;
+                        try
+                        {
+                            sent = await Task.Run(() => Request.POST(url, null, WebService.UserAgent, false, file, reader => reader.ReadToEnd()));
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(name + ": " + ex.Message);
+                            sent = false;
+                        }
+                        if (sent)
                             SuccessCount++;
                         else
                             FailedCount++;
                         Progress = 100 * (i + 1) / files.Length;
                     }
+                    ThrowIfFailed("upload", files.Length, failed);
                 });
             }
             catch (Exception)
@@ -325,7 +360,8 @@
         }
 
         /// <summary>
-        /// Downloads the setup into the update folder and starts it; false when either fails.
+        /// Downloads the setup into the update folder and starts it; false when either fails. A
+        /// download that breaks off leaves any earlier setup file as it was.
         /// </summary>
         private bool DownloadAndStart()
         {
@@ -370,13 +406,66 @@
 
         private static void Download(string url, string path)
         {
-            // The response stream is copied straight into the file, which File.Create creates or
-            // truncates.
-            Request.GET(url, null, WebService.UserAgent, true, reader =>
-            {
-                using (var file = File.Create(path))
-                    reader.BaseStream.CopyTo(file);
-            });
+            // The response stream is copied into a temporary file beside the target, which
+            // File.Create creates or truncates; only a copy that ran to its end takes the
+            // target's place, so an existing file survives a broken download.
+            var temp = path + PartialFileSuffix;
+            var complete = false;
+            try
+            {
+                Request.GET(url, null, WebService.UserAgent, true, reader =>
+                {
+                    using (var file = File.Create(temp))
+                        reader.BaseStream.CopyTo(file);
+                    complete = true;
+                });
+                // When the reader was never handed over, nothing was written and the target stays
+                // untouched.
+                if (!complete)
+                    return;
+                // File.Replace swaps an existing target in one step; a new target is simply moved
+                // into place.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                // Whatever happened, no temporary file is left behind; after a successful swap it
+                // is already gone.
+                DeleteQuietly(temp);
+            }
+        }
+
+        /// <summary>
+        /// Ends a report transfer with one exception when some of its files failed, so that Run
+        /// puts the whole list into Error after every file has had its turn.
+        /// </summary>
+        private static void ThrowIfFailed(string action, int total, List<string> failed)
+        {
+            if (failed.Count == 0)
+                return;
+            throw new InvalidOperationException(string.Format("Could not {0} {1} of {2} reports because of errors: {3}", action, failed.Count, total, string.Join("; ", failed)));
+        }
+
+        /// <summary>
+        /// Removes a file if it is there, ignoring the failures a locked or read-only file gives, as
+        /// this only tidies up after a download.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
